An invalid level can slip through the normal level flow. It is turned away only when the start view is due, and by then it has already been loaded; with the start view skipped it is played. At the other end, the main map can be handed an invalid level to show and focus.

An invalid level should end the flow before anything is loaded or any analytics context is set, start view or not. Without a valid next level, the map should open on the farthest unlocked level after progress, otherwise on the level just played. Valid choices keep working as today.

The flow has one validity check on the level it is asked to play, and it sits in the wrong spot. It is inside the `if (!skipStartView)` branch, just before `FlowHelper.WaitForLevelStartView`. That placement has two consequences: the check comes after `levelToPlay.Load()`, and it does not exist at all when `skipStartView` is true. The level's validity has nothing to do with whether a start view is wanted, so the check should not depend on that flag.

Take an invalid proxy with `skipStartView` false. Today `Load()` runs on it, the exit handler is registered, and only then does the branch reach `yield break`. With `skipStartView` true the same proxy is loaded, gets a default `LevelStartResult`, and goes straight into `FlowHelper.WaitForLevelPlayed`. What loading or playing an invalid proxy does in detail still has to be checked, but neither call has any useful meaning there.

The callers I know of do not set the flag: the main map passes false explicitly, and the daily quest view relies on the default. So the skipped path is a latent hole, while the late check is something those callers can already reach. The daily quest view starts the flow on whatever the level database reports as farthest unlocked, which is probably always valid, but the flow should not lean on that.

The second hole is at the end. `nextLevelToPlay` starts as `LevelProxy.Invalid` and is meant to be filled from the callback that delivers a `LevelSession` and a `LevelProxy`. Nothing after that asks whether the result is valid. The only correction is the comparison of the played index with the farthest unlocked index, which replaces the choice when the player is at the frontier. Below the frontier, whatever the variable holds goes into both `levelToShowAtStartup` and `levelToFocus`.

With numbers: the farthest unlocked index is 40, the player replays 12 without a first completion, and the chosen level comes back invalid. The condition 12 >= 40 is false, so the map receives an invalid proxy twice. Under the new lines it receives level 12 twice. If the choice is level 13 instead, both versions hand over 13. If the played index is 40, both versions hand over 40 with progression off, whether or not the choice was valid.

For the first hole I put a single check ahead of `Load()` and take the one in the branch out. Adding a second check to the skipping path would close the gap there but would still load the invalid level first. Checking before the load also means that no exit handler is registered for a level that never started, so nothing is unloaded or cleaned up that was not set up. That is a small change for the invalid case: contexts left by an earlier flow are no longer touched by it, which I think is right. It does assume that `IsValid` can be read before loading. That is probably so, since it describes the proxy rather than the loaded content, but it is worth confirming.

For the second hole the question is which level to fall back to. Always using the farthest unlocked level would be simple, but someone replaying level 12 would be thrown forward to 40 for no reason. The level just played is the natural place to return to, and the early check guarantees that it was valid when the flow started. The exception is a first completion that leaves `showProgression` true. There the map is told that progress was made, and pointing it at the level already finished would contradict that, so the farthest unlocked level is the better target. For example, a first completion of 12 with the farthest index now 13 and an invalid choice gives 13 with `didProgress` true.

I keep the frontier rule exactly as it is, including its precedence over the player's choice. The fallback goes into a small private method, because it has its own two-way decision and would otherwise nest inside the frontier condition. A separate local, `mapFocus`, holds the level that goes to the map, so `nextLevelToPlay` keeps meaning what the player chose. `didProgress` is computed as before, and a valid choice below the frontier passes through untouched.

The comments need care too. The file header describes the map focus purely in terms of the chosen level and the farthest unlocked level as its limit, and the constructor summary promises that the level is played at once when the start view is skipped. Both need to cover the invalid case, and the worked example with index 40 should say that the choice is kept when it is valid.

Tests should pin down that an invalid level ends the flow without a load for both values of `skipStartView`. For the map they should cover an invalid choice after a replay, an invalid choice after a first completion, a valid choice below the frontier, and play at the frontier, checking both level fields and `didProgress` each time.

@@ -2,8 +2,11 @@
  * Plays a normal main-map level. It can show the start view, runs the level, and on completion
  * saves the score, submits it to the leaderboard, logs first-time progress and may emit a
  * first-place event. It then uses a life after a failed attempt, refreshes level-rush progress and
- * fades to the main map. The map focuses on the chosen next level, limited to the farthest
- * unlocked level. The exit handler unloads the level and removes the analytics sub context.
+ * fades to the main map. The map focuses on the farthest unlocked level when the played level is
+ * at or past it, and otherwise on the chosen next level. Without a valid choice it falls back to
+ * the farthest unlocked level after progress, or else to the level just played. The exit handler
+ * unloads the level and removes the analytics sub context. An invalid level is never started: the
+ * flow ends before anything is loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,7 @@
 
     /// <summary>
     /// With skipStartView set, the level is played at once with a default LevelStartResult.
+    /// An invalid level ends the flow at once, whether or not skipStartView is set.
     /// </summary>
     public NormalLevelFlow(LevelProxy levelProxy, bool skipStartView = false) : base(levelProxy)
     {
@@ -32,6 +36,13 @@
     override protected IEnumerator Logic()
     {
         string contextName = "Level";
+
+        // Checked before Load and for both values of skipStartView, so that an invalid level is
+        // neither loaded nor played and no analytics context is set for it.
+        if (!levelToPlay.IsValid)
+        {
+            yield break;
+        }
 
         levelToPlay.Load();
         // Registered right after Load so that every later yield break still unloads the level.
@@ -49,11 +60,6 @@
         LevelStartResult result = null;
         if (!skipStartView)
         {
-            // An invalid level ends the flow before its start view is shown.
-            if (!levelToPlay.IsValid)
-            {
-                yield break;
-            }
             yield return FlowHelper.WaitForLevelStartView(levelToPlay, delegate(LevelStartResult r) { result = r; });
             if (!result.wantToPlay)
             {
@@ -68,6 +74,8 @@
         }
 
         LevelSession playedSession = null;
+        // Holds the player's choice only and may still be invalid after the level has been played,
+        // so it is not handed to the map unchecked.
         LevelProxy nextLevelToPlay = LevelProxy.Invalid;
         yield return FlowHelper.WaitForLevelPlayed(levelToPlay, result.selectedBoosters, delegate(LevelSession s, LevelProxy l)
                                                                                         {
@@ -110,22 +118,41 @@
         LevelProxy farthestUnlocked = SingletonAsset<MapsAndLevelsBundle>.Instance.GetLevelDatabase<MainLevelDatabase>().GetFarthestUnlockedLevelProxy();
         // Example: with farthest unlocked index 40, playing index 40 or above replaces the chosen
         // next level with index 40 and drops progression; playing index 12 keeps the player's
-        // choice.
+        // choice when it is valid.
+        LevelProxy mapFocus;
         if (levelToPlay.Index >= farthestUnlocked.Index)
         {
-            nextLevelToPlay = farthestUnlocked;
+            mapFocus = farthestUnlocked;
             showProgression = false;
+        }
+        else
+        {
+            mapFocus = ChosenLevelOrFallback(nextLevelToPlay, farthestUnlocked, showProgression);
         }
         // No fade wait follows, so Logic ends as soon as the switch to the map begins.
         UIViewManager.Instance.FadeAndSwitchView<MainMapView>(
             new MapViewBase.MapViewInitData
             {
                 didProgress = showProgression,
-                levelToShowAtStartup = nextLevelToPlay,
-                levelToFocus = nextLevelToPlay,
+                levelToShowAtStartup = mapFocus,
+                levelToFocus = mapFocus,
                 lastLevelPlayedType = LEVEL_TYPE_NORMAL
             }
         );
+    }
+
+    /// <summary>
+    /// Returns the chosen next level if it is valid. Otherwise the map goes to the farthest
+    /// unlocked level after progress, or back to the level just played.
+    /// </summary>
+    private LevelProxy ChosenLevelOrFallback(LevelProxy chosenLevel, LevelProxy farthestUnlocked, bool didProgress)
+    {
+        if (chosenLevel.IsValid)
+        {
+            return chosenLevel;
+        }
+        // Logic has already turned away an invalid levelToPlay, so it is safe to return here.
+        return didProgress ? farthestUnlocked : levelToPlay;
     }
 
     #endregion
